Normal messages are never printed, even with IsShowLog on, so text that callers already pass to LogNormal cannot be read without editing the logger. The opposite is missing too: nobody can silence one noisy log type, or watch only network traffic, because IsShowLog is all or nothing. Let calling code choose at run time which log types reach the console: one at a time, only a given set, or back to the starting choice, and let it ask whether a type is on. Until someone chooses, the console output must stay as it is today. A type that is off should cost no message building.

The logger has one gate and one hard-wired exception to it. Log returns early when GameStarterSetting's IsShowLog is off. When it is on, every type goes on into the switch, and there the Normal case is just a break. So whether Normal messages appear is decided in the source, and whether the other types appear is decided for all of them together.

That hurts in both directions. Callers use LogNormal for real information: ArenaFightLogic marks its first deploy with it, and Login passes the url it is about to use. None of that can be read today. On the noisy side, TcpRpc sends its outgoing JSON through LogNet, so someone chasing a fight problem probably has to scroll past a good deal of traffic, and the only way to quieten it is to lose warnings and errors as well.

What I want is a second gate, per type, behind the existing one. IsShowLog stays the master switch: if it is off, nothing appears, whatever the per-type choice says. The per-type choice starts with everything on except Normal, which reproduces the console output of the present switch exactly. No existing call has to change, because the signatures of LogWarning, LogSpecial and the rest stay as they are.

I considered a minimum severity instead, since it would be a single value to set. It does not fit these types. Special and Net are categories with their own colours, not levels above Error, so a threshold on the enum's order would be able to keep Net and drop Warning but never do the reverse. Picking types independently covers both wishes. I also considered putting the choice into GameStarterSetting next to IsShowLog, but that is a setting owned by another class and possibly loaded from stored data, and this need is a run-time one.

For storage I use one bit per type in a static int, with a constant for the starting set. An array of bools would work as well, but the int lets ShowOnlyTypes build the whole new selection in a local variable and publish it with one assignment, so a message logged meanwhile sees either the old set or the new one. Some of the network logging may come from a thread other than the main one; that still has to be checked, but marking the field volatile is cheap and makes a change visible there. SetTypeShown reads and then writes the field, so two threads changing the choice at the same moment could lose one of the changes. I accept that and say so in the comment, as choosing types is something one place does.

The public surface is four small methods. SetTypeShown turns one type on or off, ShowOnlyTypes keeps the given types and hides the others, ResetShownTypes returns to the starting set, and IsTypeShown answers for one type. IsTypeShown deliberately reports only the per-type choice and not IsShowLog; otherwise a debug menu showing toggles would see them all flip when the master switch goes off. Calling ShowOnlyTypes with no types hides everything, which is the literal reading of the name, and I state it in the comment.

Inside Log the new check goes after the IsShowLog check and before oLog.ToString(). The order matters for cost: today a Normal message with logging on is turned into a string and then thrown away. There is one visible side effect. LogNormal(null) with logging on currently fails with a NullReferenceException at ToString, and with Normal hidden it will now return quietly. I think that is right for a message nobody is going to see, and once Normal is shown the exception is back.

Take LogNormal("OnFirstDeploy~~~~~~~") with IsShowLog on. Under the present lines the string is fetched, the switch reaches the Normal case, and nothing is printed. Under the new lines, with the starting choice, Log returns at the type check and again nothing is printed. After SetTypeShown(SCLogType.Normal, true), the same call prints 【Time: …】 followed by OnFirstDeploy~~~~~~~ through Debug.Log, with the current time in the prefix. The Normal case therefore needs a real print line, and I give it the same form as the Debug case below it.

LogWarning and LogSpecial need something extra, because they call string.Format before they hand the message to Log. With a check only inside Log, a hidden Warning would still be formatted each time. So both return first when their own type is hidden. For example, LogWarning("pos {0}", 3) today formats to "pos 3" and passes that on; with Warning shown it still does, and with Warning hidden it stops before formatting. The check in Log then repeats for these two, but it is one bit test, and keeping it there covers every other type in a single place.

I could have moved the formatting into Log, behind both gates, and avoided the repeated test. That would also skip formatting whenever IsShowLog is off, so a mismatched call such as LogWarning("{1}", 5), which throws a FormatException today regardless of the master switch, would start to pass silently in such builds. That is a separate decision from choosing types, so I leave the formatting where it is. With the starting choice, both methods format and fail exactly as they do now.

The comment at the top also has to follow. It says that each public method picks a log type, which stops being true once some public methods configure the logger, and it says formatting happens whenever arguments are given, which will now also depend on the type being shown. The remark in the switch that Normal messages are dropped even when logging is on becomes false as well and needs replacing.

A test should pin the starting state first: IsTypeShown is false for Normal and true for every other type. Then it should show Normal, hide Net, and check that each call leaves the other types alone; call ShowOnlyTypes with Net and expect Net alone; and call ResetShownTypes and expect the starting state again. An argument whose ToString counts its calls would prove that a hidden Warning is not formatted. Finally, with IsShowLog off, a shown type must still print nothing. As the choice is static, each test should finish by resetting it.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages to the Unity console by severity, each prefixed with the current time, only
- * while GameStarterSetting.IsShowLog is on. Each public method picks a log type. Warning and
- * Special run string.Format on the message when arguments are given. Special and Net messages go
- * to Debug.Log inside green and cyan rich-text colour tags.
+ * while GameStarterSetting.IsShowLog is on. Each public logging method picks a log type. Warning
+ * and Special run string.Format on the message when arguments are given and the type is shown.
+ * Special and Net messages go to Debug.Log inside green and cyan rich-text colour tags. Each type
+ * can also be shown or hidden at run time; Normal is the only one hidden at the start.
  */
 using System;
 using System.Text;
@@ -20,6 +21,18 @@
 		Net
 	}
 
+	// The types shown at the start: all but Normal. One bit per SCLogType value.
+	private const int DefaultShownTypes =
+		(1 << (int)SCLogType.Debug) |
+		(1 << (int)SCLogType.Warning) |
+		(1 << (int)SCLogType.Exception) |
+		(1 << (int)SCLogType.Error) |
+		(1 << (int)SCLogType.Special) |
+		(1 << (int)SCLogType.Net);
+
+	// Volatile so that a change is also seen by messages logged from other threads.
+	private static volatile int shownTypes = DefaultShownTypes;
+
 	public UtilLog () {}
 
 	private static void Log(object oLog, SCLogType logType)
@@ -28,12 +41,17 @@
 		if (!Sword.Singleton<Sword.GameStarterSetting>.Instance.IsShowLog)
 			return;
 		
+		// A hidden type stops here, also before its message string is built.
+		if (!IsTypeShown(logType))
+			return;
+
 		string strLog = oLog.ToString();
 
 		switch (logType)
 		{
-			// Normal messages are dropped even when logging is on.
+			// Normal is hidden at the start, so this is reached only after a caller shows it.
 			case SCLogType.Normal:
+				UnityEngine.Debug.Log("【Time: " + DateTime.Now + "】 " + strLog);
 				break;
 			case SCLogType.Debug:
 				UnityEngine.Debug.Log("【Time: " + DateTime.Now + "】 " + strLog);
@@ -70,6 +88,10 @@
 
 	public static void LogWarning (object oLog, params object[] args)
 	{
+		// Checked here as well, so that a hidden message is not formatted.
+		if (!IsTypeShown(SCLogType.Warning))
+			return;
+
 		// With no arguments the message is passed as it is, so braces in it are not read as
 		// placeholders.
 		Log(args.Length == 0 ? oLog : string.Format(oLog.ToString(), args), SCLogType.Warning);
@@ -87,12 +109,52 @@
 
 	public static void LogSpecial (object log, params object[] args)
 	{
+		// Checked here as well, so that a hidden message is not formatted.
+		if (!IsTypeShown(SCLogType.Special))
+			return;
+
 		Log(args.Length == 0 ? log : string.Format(log.ToString(), args), SCLogType.Special);
 	}
 
 	public static void LogNet (object oLog)
 	{
 		Log(oLog, SCLogType.Net);
+	}
+
+	// Shows or hides one log type from now on. Nothing appears while IsShowLog is off. Two threads
+	// changing the choice at the same moment can lose one of the changes.
+	public static void SetTypeShown (SCLogType logType, bool shown)
+	{
+		if (shown)
+			shownTypes |= TypeBit(logType);
+		else
+			shownTypes &= ~TypeBit(logType);
+	}
+
+	// Shows the given types and hides all others. With no types given, everything is hidden.
+	public static void ShowOnlyTypes (params SCLogType[] logTypes)
+	{
+		int types = 0;
+		foreach (SCLogType logType in logTypes)
+			types |= TypeBit(logType);
+		shownTypes = types;
+	}
+
+	// Goes back to the types shown at the start.
+	public static void ResetShownTypes ()
+	{
+		shownTypes = DefaultShownTypes;
+	}
+
+	// Tells whether a type is chosen to be shown, whatever IsShowLog says.
+	public static bool IsTypeShown (SCLogType logType)
+	{
+		return (shownTypes & TypeBit(logType)) != 0;
+	}
+
+	private static int TypeBit(SCLogType logType)
+	{
+		return 1 << (int)logType;
 	}
 
 	private static void DebugLog(object text)
